The host name field on the main menu is invisible until something is typed. There is no label saying what the text is, no sign of where typing goes, and no limit on length. A player does not know they can type a host name before pressing Join. A long name just runs on across the screen, because the text is drawn unclipped.

The menu should show a short prompt before the name and a blinking caret while the menu still takes keys. It should also stop taking characters at a sensible computer-name length. Back must still delete.

Today the screen keeps the typed text in `hostName` and extends it in `OnKeyPress`. Back removes the last character, and any upper-case letter or digit is appended with no check on length. `Draw` passes `hostName` alone to `hostNameFont.DrawText`, into `hostNameRect` with `DrawTextFormat.NoClip`. At start-up the string is empty, so nothing at all is drawn above the buttons. The player gets no hint that the menu accepts typing or that Join uses what they type. The engine passes `HostName` straight to the network's Join call, so the field matters even though it looks like nothing.

There are three gaps, and they serve one purpose: making the host name field read as a field. It needs a label so it is recognisable. It needs a caret so the player knows typing goes there. It needs a length cap so the text stays a reasonable size on screen. The rectangle is zero-sized and unclipped, so without a cap the name simply keeps growing to the right.

For the label I will draw a fixed prompt, "Host: ", in front of the name in the same call and the same rectangle. The prompt and name stay on one line and share the font and colour. I will not add a second font call or a second rectangle. That would mean working out where the prompt ends in pixels, which a single string avoids. `HostName` keeps returning only what was typed. The prompt is display only, so the engine still joins the name the player entered, with no prefix.

For the caret I will append "_" when the current time falls in an "on" half of a blink period. The time comes from `Environment.TickCount` divided by a 500 millisecond constant, and the caret shows when the quotient is even. No timer or extra state is needed. `Draw` is already called every frame while the menu is up, so the caret blinks by itself. `TickCount` can go negative after a long uptime. In that case the remainder is 0 or -1 rather than 0 or 1, but the test against zero still alternates, so the blink survives the wrap.

The caret should only show while typing actually works. `StartGame` unhooks `OnKeyPress` from the engine and disables the buttons. The engine later redraws the main menu, probably when a join fails or a game ends. At that point a blinking caret would promise input that is no longer accepted. I will add a flag that starts true and is cleared in `StartGame` beside the other shutdown steps. The caret is drawn only while the flag is set. I considered checking the buttons' `IsEnabled` instead. But that couples the text field to the buttons, and the flag states the real condition: the key handler is attached.

For the length I will accept a new letter or digit only while `hostName.Length` is below 15. Fifteen is enough for an ordinary computer name and short enough to sit above the buttons in an Arial 14 font. Back is unaffected, so a full name can still be shortened. Characters typed at the cap are dropped silently, which is how the handler already treats anything outside A–Z and 0–9.

I will put the string building in a small private helper next to `Draw`. That keeps `Draw` a flat list of draw calls and gives the blink rule one obvious home. The constants for the limit, prompt, caret and blink period go with the existing key and file constants at the top of the class. The class summary describes the typing rules, so it must also mention the cap, the prompt and the caret. The comment on `StartGame` should say that the caret stops too.

Here are two examples. Say the player types S, E, R, V, E, R and `Draw` runs at a tick count of 1200. Today the screen shows "SERVER". With the change, 1200 divided by 500 is 2, which is even, so it shows "Host: SERVER_". At 1700 the quotient is 3, so it shows "Host: SERVER". Before any typing, today shows nothing, and with the change the menu shows "Host: _" blinking. Now say fifteen digits are already typed and the player presses A. Today `hostName` grows to sixteen characters. With the change it stays at fifteen, while Back still removes the last digit. In every case `HostName` returns exactly the typed characters, as before.

A test should pin down four things. A letter typed at fifteen characters is ignored while Back still shortens the name. `HostName` never contains the prompt or the caret. The text built for drawing ends in the caret on even half-periods and not on odd ones. After a host or join click, the caret never appears again. The events and their order stay as they are, and so do the key codes F7–F9.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The main menu: Host, Join and Quit buttons, and the host name to join, typed in letters and
-    /// digits (Back deletes).
+    /// digits (Back deletes) up to MaxHostNameLength characters. The name is drawn after a prompt,
+    /// with a blinking caret while the menu still takes keys.
     /// </summary>
     public class MainUiScreen : UiScreen
     {
@@ -17,6 +18,12 @@
         const string ButtonOnFile = "button_on.png";
         // Keys that neither the engine nor the ship nor the host name uses.
         const Keys HostKey = Keys.F7, JoinKey = Keys.F8, QuitKey = Keys.F9;
+        // Long enough for a computer name, short enough to stay above the buttons.
+        const int MaxHostNameLength = 15;
+        const string HostNamePrompt = "Host: ";
+        const string Caret = "_";
+        // The caret is shown for this long, then hidden for this long.
+        const int CaretBlinkMilliseconds = 500;
 
         GameEngine parent = null;
         UiButton hostButton = null;
@@ -25,6 +32,8 @@
         Microsoft.DirectX.Direct3D.Font hostNameFont = null;
         Rectangle hostNameRect;
         string hostName = string.Empty;
+        // True while OnKeyPress listens, so the caret shows only while typing works.
+        bool editingHostName = true;
 
         public event EventHandler HostGame;
         public event EventHandler JoinGame;
@@ -73,7 +82,8 @@
                 if (hostName.Length > 0)
                     hostName = hostName.Substring(0, hostName.Length - 1);
             }
-            else if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+            else if (hostName.Length < MaxHostNameLength &&
+                ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
                 hostName += c;
         }
 
@@ -93,15 +103,27 @@
                 Quit(this, EventArgs.Empty);
         }
 
-        // Once a game starts the menu stops listening, so keys and clicks in the game choose nothing.
+        // Once a game starts the menu stops listening, so keys and clicks in the game choose nothing,
+        // and the caret stops blinking.
         private void StartGame(EventHandler start)
         {
             hostButton.IsEnabled = false;
             joinButton.IsEnabled = false;
             quitButton.IsEnabled = false;
+            editingHostName = false;
             parent.KeyPress -= new KeyPressEventHandler(OnKeyPress);
             if (start != null)
                 start(this, EventArgs.Empty);
+        }
+
+        // The prompt, the name typed so far and, while the menu still takes keys, a caret that is
+        // on and off in turn for CaretBlinkMilliseconds each.
+        private string HostNameText()
+        {
+            string text = HostNamePrompt + hostName;
+            if (editingHostName && (Environment.TickCount / CaretBlinkMilliseconds) % 2 == 0)
+                text += Caret;
+            return text;
         }
 
         public void Draw(GameEngine engine)
@@ -111,7 +133,7 @@
             hostButton.Draw();
             joinButton.Draw();
             quitButton.Draw();
-            hostNameFont.DrawText(renderSprite, hostName, hostNameRect, DrawTextFormat.NoClip, Color.White);
+            hostNameFont.DrawText(renderSprite, HostNameText(), hostNameRect, DrawTextFormat.NoClip, Color.White);
             EndSprite();
         }
     }
